When a string has been checked for profanity, listeners get the original and the filtered text, but nothing says whether the filter changed anything. Code that wants to react only to a changed string, for example to tell a player that their name was censored, must listen to every result and compare the two texts itself. The result should say directly whether the text was altered. It should also be possible to subscribe to altered strings alone, notified after the normal result with the same details. Existing listeners must keep getting exactly what they get today.

The component answers each request with a single event, OnStringVerifiedEvent, and its ProfanityArgs carry Id, Input, Filtered and HardFilter. That is enough to use the filtered text, but the most natural question about a profanity check, whether it found anything to change, is left for the listener to work out. Each interested listener has to compare Filtered with Input, and has to sit on the general event even if it does nothing for clean strings.

The event is raised in two places. The free command flow branch filters locally and builds the args on the spot. The client side of the RPC path builds the same four values from input, filteredInput, callbackId and hardFilter. The two initialisers are near copies that differ only in the order of the assignments and the name of the filtered variable. Anything added to the outcome of a check would have to go into both, and a miss in one would show up only in one command flow, which is easy to overlook.

So I first want one private method, RaiseStringVerified, that both paths call with the input, the filtered text, the id and the flag. It raises the existing event and then decides about the new one. The args come from a small factory, CreateProfanityArgs, because I need them twice. After that, local play and networked play cannot drift apart in what they report.

For the answer itself I add WasAltered to ProfanityArgs as a read-only property computed from Filtered and Input. I prefer that to a stored flag filled in by the raising code: a stored flag could disagree with the two texts beside it, and any code that builds ProfanityArgs without setting it would silently report false. The comparison is the plain string inequality, which is ordinal in C#, so a change of letter case or a trimmed space counts as altered. That is why I call it altered and not profane: all the component can honestly claim is that the text differs.

Another way would be to compute the flag where the filtering happens and send it along with the reply. I decide against that. The client side already receives both texts, so the flag would be redundant, and it would change the arguments of a remote call that both ends must agree on. Deriving it on arrival leaves the RPC signatures alone.

The second half is OnStringAlteredEvent, with an OnStringAltered wrapper in the same form as the existing OnStringVerified wrapper, including the cast to the ProfanityArgs handler type. It is raised only when WasAltered is true, and always after OnStringVerifiedEvent. That order matters to a listener that stores the name in one handler and shows a message in the other: the ordinary result has been dealt with by the time the message comes up. Both events carry the same Id, so replies can still be matched to requests.

I give the second event its own args object and do not reuse the first. The setters on ProfanityArgs are public, so a handler of the first event can write to the object, and the routed base class probably keeps some state of its own while an event travels. If the same instance went out again, a handler that overwrote Filtered could suppress or distort the second notification. Testing WasAltered on the fresh object avoids that, because it is built from the method's own parameters.

Take two inputs, and suppose the filter leaves "Ann" alone and turns "darn cat" into "**** cat". Today "Ann" gives one event with Input and Filtered both "Ann", and "darn cat" gives one event with the two differing texts, with no other sign of the difference. Afterwards "Ann" still gives one event, now with WasAltered false. "darn cat" gives the same first event with WasAltered true, followed by OnStringAlteredEvent with the same Id, texts and HardFilter value.

At the edges, an empty string that comes back empty is not altered, and two nulls compare equal as well. A null that comes back as an empty string would count as altered; whether FilterString ever does that still has to be checked, but it is a literal difference and I would not hide it. The player profile code subscribes to OnStringVerifiedEvent through the scene and calls VerifyString with a player name, an id and the flag. None of that changes for it, since the first event keeps its type and its values.

A test should pin down that an unchanged string raises only the verified event, that a changed one raises both in that order with equal ids and texts, and that a verified handler overwriting Filtered with Input does not stop the altered event. It should run the changed case in free command flow and through the client reply, since both now rely on the shared method. The header comment describes only the one event, so it has to mention the second.

@@ -4,7 +4,8 @@
  * command flow the string is filtered locally and the event is raised at once. Otherwise the
  * request goes by RPC to SendFilterStringToServer, which filters it and calls
  * SendFilterStringToClient, which raises the event. The hard-filter flag is only carried through
- * to the event args.
+ * to the event args. When filtering changed the text, OnStringAlteredEvent follows
+ * OnStringVerifiedEvent with the same values.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -17,6 +18,7 @@
     {
         /* Routed Events */
         public static readonly RoutedEvent<ProfanityArgs> OnStringVerifiedEvent = new RoutedEvent<ProfanityArgs>();
+        public static readonly RoutedEvent<ProfanityArgs> OnStringAlteredEvent = new RoutedEvent<ProfanityArgs>();
 
         /* Events */
         public event RoutedEventHandler<RoutedEventArgs> OnStringVerified
@@ -25,19 +27,19 @@
             remove { RemoveHandler(OnStringVerifiedEvent, (RoutedEventHandler<ProfanityArgs>)value); }
         }
 
+        public event RoutedEventHandler<RoutedEventArgs> OnStringAltered
+        {
+            add { AddHandler(OnStringAlteredEvent, (RoutedEventHandler<ProfanityArgs>)value); }
+            remove { RemoveHandler(OnStringAlteredEvent, (RoutedEventHandler<ProfanityArgs>)value); }
+        }
+
         public void VerifyString( string input, string callbackId, bool hardFilter )
         {
             // Free command flow skips the server round trip entirely.
             if (Scene.Synchronization.CommandFlow == Ixtarex.Engine.SynchronizationComponent.CommandFlowType.Free)
             {
                 var output = Ixtarex.Engine.LocalizationManager.FilterString(input);
-                RaiseEvent(OnStringVerifiedEvent, new ProfanityArgs
-                {
-                    Filtered = output,
-                    Input = input,
-                    HardFilter = hardFilter,
-                    Id = callbackId,
-                });
+                RaiseStringVerified(input, output, callbackId, hardFilter);
             }
             else
             {
@@ -69,15 +71,36 @@
                 return false;
             }
 
-            RaiseEvent(OnStringVerifiedEvent, new ProfanityArgs
+            RaiseStringVerified(input, filteredInput, callbackId, hardFilter);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one filtered string. OnStringVerifiedEvent is always raised; OnStringAlteredEvent
+        /// follows it only when filtering changed the text.
+        /// </summary>
+        private void RaiseStringVerified(string input, string filtered, string callbackId, bool hardFilter)
+        {
+            RaiseEvent(OnStringVerifiedEvent, CreateProfanityArgs(input, filtered, callbackId, hardFilter));
+
+            // Fresh args, so nothing a handler did to the first set affects the second event.
+            var alteredArgs = CreateProfanityArgs(input, filtered, callbackId, hardFilter);
+            if (alteredArgs.WasAltered)
+            {
+                RaiseEvent(OnStringAlteredEvent, alteredArgs);
+            }
+        }
+
+        private static ProfanityArgs CreateProfanityArgs(string input, string filtered, string callbackId, bool hardFilter)
+        {
+            return new ProfanityArgs
             {
                 Input = input,
-                Filtered = filteredInput,
+                Filtered = filtered,
                 HardFilter = hardFilter,
                 Id = callbackId,
-            });
-
-            return true;
+            };
         }
 
         /// <summary>
@@ -90,6 +113,14 @@
             public string Input { get; set; }
             public string Filtered { get; set; }
             public bool HardFilter { get; set; }
+
+            /// <summary>
+            /// True when Filtered differs from Input in any way, letter case included.
+            /// </summary>
+            public bool WasAltered
+            {
+                get { return Filtered != Input; }
+            }
         }
     }
 }
